The circle of pieces on a treasure plate is laid out wrongly whenever the ids a treasure lists do not match the pieces actually found, or when the count does not divide evenly into a full turn. An id that is repeated or has no item leaves a lopsided gap, and seven pieces start a few degrees off the top. A treasure with no pieces found also breaks the flash marks for the next treasure shown on that plate. Pieces and their flash marks should always be evenly spaced from the top, and an empty plate should recover.

The layout takes its spacing from the wrong number. combineLen is the length of the split combine_ids string, so it counts what the treasure lists. The loop that places icons, however, advances once per row that qr.Step() returns. The two agree only when every listed id is distinct and has a matching row. An IN query returns a repeated id once and an unknown id not at all, so the number of icons can be smaller than the number used to divide the circle.

Take a treasure listing three ids, one of which is repeated or missing. Today spaceAngel is 120, piece 0 sits at 450 degrees, which is the top, and piece 1 sits at 330. Nothing fills the third slot, so 240 degrees stay empty on one side. Dividing by the two pieces found gives a step of 180 instead, with piece 0 at 450 and piece 1 at 270, top and bottom. The second flash mark turns from 300 to 240 to follow its icon.

There is a second, smaller error in the same expression: 360/combineLen is integer division. With seven pieces the step becomes 51, and because the angle is (combineLen - pieceIndex)*spaceAngel+90, piece 0 lands at 447 degrees rather than 450. The first icon is therefore three degrees off the top, and the gap between the last and first pieces is 54 while the others are 51. A float division gives roughly 51.43 everywhere, and piece 0 returns to the top to within rounding.

The real count is known only once the query is exhausted, so positions cannot be decided inside the loop as it stands. I could step through the same query twice, or buffer the rows first, but both add work merely to learn a number that controlList already holds at the end. I prefer to let the loop only create or reuse icons and marks and fill in their data, then place everything in one pass after the leftovers are trimmed. By then controlList.Count is exactly the number of pieces found. This also means that reused and newly created icons get their position from one statement instead of two.

The case of no rows at all needs care. The trimming loop for flash marks runs down to pieceIndex, so with pieceIndex at 0 it destroys the first mark as well. That first mark is the view's own FlashMC, the same object that Object.Instantiate copies whenever more marks are needed. After one empty plate, the next one with pieces would try to copy a destroyed object and fail. So the loop has to stop before index 0, and the first mark should be hidden rather than destroyed when there is nothing to show.

Hiding it creates one obligation: it must be shown again before anything is copied from it, otherwise the copies would start out inactive. Since the first mark is now always kept, piece 0 always takes the reuse branch, and activating the mark there happens before any later piece reaches the Instantiate branch. With no icons the placement pass simply does nothing, because the float division raises no exception and its loop body never runs.

For layouts that are already right, the result should stay the same. Four listed and found pieces still give a step of 90, with icons at radius 210, marks at radius 130 and the 60 degree offset on the marks' rotation. New icons and marks are now positioned slightly later within the same call, which should not be noticeable, though it is worth checking that the icon's own setInfo does not read its position. The plate's controller calls only init and Destroy on this model, and neither needs to change.

A test should pin down four cases: four distinct pieces keep their present positions, seven pieces start at the top with equal gaps, three listed ids with two rows end up opposite each other, and an empty treasure followed by a normal one shows a full set of active flash marks. The last should run on the same plate instance, since the failure depends on what the earlier treasure leaves behind.

@@ -150,7 +150,6 @@
 		SQLiteQuery qr;
 		string strCombine = "";
 		string[] combineStr;
-		int combineLen = 1;
 		sql = "SELECT combine_ids FROM sg_treasure WHERE id = "+itemid;
 		qr = new SQLiteQuery(_root.ConnDBInc.DB, sql);
 
@@ -158,7 +157,7 @@
 		{
 			strCombine = qr.GetString("combine_ids");
 			combineStr = strCombine.Split(',');
-			combineLen = combineStr.Length;
+			int combineLen = combineStr.Length;
 			for(int n = 0; n < combineLen; n++)
 			{
 				int pieceId;
@@ -184,27 +183,17 @@
 		Transform mTrans = Viewer.transform;
 		C_TreasureIcon piececontrol;
 		
-		// Integer division, so with 7 pieces the step is 51 degrees rather than an exact seventh
-		// of a turn.
-		int spaceAngel = 360/combineLen;//间隔度数
+		// Only creates and fills the icons and flash marks; layoutPieces places them once the
+		// number of pieces found is known.
 		while(qr.Step())
 		{
-			// Degrees to radians; pieces run clockwise from the top. With 4 pieces and a 90 degree
-			// step, piece 0 is at 450 degrees (top, 0,210), piece 1 at 360 (right) and piece 2 at
-			// 270 (bottom).
-			float angel = 3.1415926f/180*((combineLen - pieceIndex)*spaceAngel+90);
-			float cosnum = Mathf.Cos(angel);
-			float sinnum = Mathf.Sin(angel);
-			
 			if(pieceIndex < ctrlLen)
 			{
 				piececontrol = controlList[pieceIndex];
-				piececontrol.Viewer.transform.localPosition = new Vector3(210*cosnum,210*sinnum,0);	
 			}else
 			{
 				iconCmp = Object.Instantiate(Viewer.IconMC) as Transform;
 				iconCmp.parent = mTrans;
-				iconCmp.localPosition = new Vector3(210*cosnum,210*sinnum,0);
 				iconCmp.localScale = Vector3.one;
 				
 				piececontrol = new C_TreasureIcon();
@@ -217,25 +206,23 @@
 			//图片
 			if(pieceIndex < flashLen)
 			{
-				// Flash marks use the same angle at radius 130, inside the icons at radius 210.
-				flashMcList[pieceIndex].localPosition = new Vector3(130*cosnum,130*sinnum,0);
+				// The first mark may have been hidden by a treasure without pieces.
+				flashMcList[pieceIndex].gameObject.SetActive(true);
 			}else
 			{
 				piececmp = Object.Instantiate(Viewer.FlashMC) as Transform;
 				piececmp.parent = mTrans;
-				piececmp.localPosition = new Vector3(130*cosnum,130*sinnum,0);
 				piececmp.localScale = Vector3.one;
 				
 				flashMcList.Add(piececmp);
 			}
 			
-			flashMcList[pieceIndex].localEulerAngles = new Vector3(0,0,60+(combineLen - pieceIndex)*spaceAngel);
-			
 			pieceIndex++;
 		}
 		qr.Release();
 		// Icons and flash marks left over from a plate that had more pieces are destroyed from the
-		// end.
+		// end, except the first flash mark: it is the view's own FlashMC, which later marks are
+		// copied from.
 		ctrlLen = ctrlLen-1;
 		for(;ctrlLen >= pieceIndex;ctrlLen--)
 		{
@@ -245,10 +232,39 @@
 		}
 		
 		flashLen = flashLen-1;
-		for(;flashLen >= pieceIndex;flashLen--)
+		for(;flashLen >= pieceIndex && flashLen > 0;flashLen--)
 		{
 			Object.Destroy(flashMcList[flashLen].gameObject);
 			flashMcList.RemoveAt(flashLen);
+		}
+		
+		if(pieceIndex == 0)
+		{
+			flashMcList[0].gameObject.SetActive(false);
+		}
+		
+		layoutPieces();
+	}
+	
+	//按实际查到的碎片数量均匀排成一圈
+	private void layoutPieces()
+	{
+		int pieceLen = controlList.Count;
+		float spaceAngel = 360f/pieceLen;//间隔度数
+		for(int i = 0;i < pieceLen;i++)
+		{
+			// Degrees to radians; pieces run clockwise from the top. With 4 pieces and a 90 degree
+			// step, piece 0 is at 450 degrees (top, 0,210), piece 1 at 360 (right) and piece 2 at
+			// 270 (bottom).
+			float turn = (pieceLen - i)*spaceAngel;
+			float angel = 3.1415926f/180*(turn+90);
+			float cosnum = Mathf.Cos(angel);
+			float sinnum = Mathf.Sin(angel);
+			
+			controlList[i].Viewer.transform.localPosition = new Vector3(210*cosnum,210*sinnum,0);
+			// Flash marks use the same angle at radius 130, inside the icons at radius 210.
+			flashMcList[i].localPosition = new Vector3(130*cosnum,130*sinnum,0);
+			flashMcList[i].localEulerAngles = new Vector3(0,0,60+turn);
 		}
 	}
 
